A catalog item can be asked whether it carries a tag, but there is no similar way to ask about its custom metadata. Code that filters or displays by a metadata key has to walk the raw list and decide for itself how to compare raw and localized values. Let an item list its values for a given key and say whether one matches, exactly or by partial text.

The item already answers questions about tags. With exactMatch on, HasTag lowercases its argument and looks it up in Tags; otherwise it searches each tag for the text, ignoring case. Custom metadata has no counterpart. The CMS backend adds values to an item's CustomMetadata list and marks key definitions for use in search and in details, so other code probably needs to ask which values an item has under one key. Today such code must loop over the list itself, and each loop may treat the localized text differently.

I want two questions on the item: which values it has for a key, and whether any of them matches a text. The comparison of a single value belongs on CatalogItemMetadataValue, because that class holds both Value and LocalizedValue and already decides in ToString which one to show. I could let callers build a CatalogItemMetadataValue and rely on its equality, which compares KeyName and Value, but that covers only the exact case and cannot find what the user reads on screen. I make all of these methods rather than properties, so they add no new data members to the item or the value.

Take a value with KeyName "topic", Value "history" and LocalizedValue "Storia". At present HasTag("history") consults only Tags, so this value plays no part in its answer, while ToString on the value gives "Storia". With the new methods, HasCustomMetadata("topic", "history") is true. HasCustomMetadata("topic", "storia") is false, because the exact mode compares the raw value only, and the same call with exactMatch set to false is true, because the partial mode also searches the localized text and ignores case.

Exact matching here stays case-sensitive and does not lowercase the argument as HasTag does. Raw metadata values are compared as stored, in line with the equality rule on the value class, and lowercasing the argument would make a stored "History" impossible to find. In partial mode an empty text needs care, since IndexOf finds an empty string at position 0 and every value would match. I return false for null or empty text there. A value without a localized text, or without a raw one, simply does not match on that side. An unknown key gives an empty list, never null, and so does an item whose list is null. The returned list is a new one, so adding to it does not alter the item, although the value objects in it are shared.

Tests should pin down the "topic" example in both modes, a text that sits under a different key and must not match, the order of several values under one key, and the empty search text. They should also cover a value whose LocalizedValue is null. HasTag and ToString keep their present code, so existing callers get the same answers as before.

@@ -363,6 +363,24 @@
                 return Tags?.Any(t => t.IndexOf(tag, StringComparison.InvariantCultureIgnoreCase) >= 0) ?? false;
         }
 
+        /// <summary>
+        /// Returns the custom metadata values stored under the key, in their stored order. The list
+        /// is a new one, and is empty (never null) when the item has no value for the key.
+        /// </summary>
+        public List<CatalogItemMetadataValue> GetCustomMetadataValues(string keyName)
+        {
+            return CustomMetadata?.Where(m => m.KeyName == keyName).ToList() ?? new List<CatalogItemMetadataValue>();
+        }
+
+        /// <summary>
+        /// Returns true if any custom metadata value under the key matches the text, see
+        /// CatalogItemMetadataValue.Matches for the two modes.
+        /// </summary>
+        public bool HasCustomMetadata(string keyName, string text, bool exactMatch = true)
+        {
+            return GetCustomMetadataValues(keyName).Any(m => m.Matches(text, exactMatch));
+        }
+
         public override string ToString()
         {
             // Wraps Id in braces, for example {abc}.
@@ -397,6 +415,22 @@
         }
 
         /// <summary>
+        /// Exact mode compares the raw value only, case-sensitively. Non-exact mode looks for the
+        /// text inside the raw or the localized value, ignoring case; empty text matches nothing.
+        /// </summary>
+        public bool Matches(string text, bool exactMatch = true)
+        {
+            if (exactMatch)
+                return Value == text;
+
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            return Value?.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) >= 0
+                || LocalizedValue?.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Two values are equal when KeyName and Value match; LocalizedValue is ignored.
         /// </summary>
         public override bool Equals(object obj)
